Opening the group tree at a specific group can go wrong with no trace. If several groups on the path fail to load, only one error reaches the user and the others vanish. If a path group is missing from the loaded children, the tree silently falls back to All. Both cases should leave a diagnostic record.

When a group key other than All is requested, LoadDataAsync loads every group on the path at the same time. Each completion that is not a success overwrites the shared `exception` local. Only that one surviving exception goes to the callback, and from there to ErrorMessage. If two path groups fail, the first failure is lost without a trace. Later, when LoadAsync walks the tree down the path, it looks up `path.Groups[currentGroupIndex].Key` among the current node's children. If that group is absent, the code selects the All node, sets the state back to Normal and returns. The user ends up on All with no error and no indication of which key could not be resolved.

I want to record these events without changing what the user sees. The failure callback, the reported exception, the fallback selection and the final ContentViewState must all stay as they are. The file has no logger of its own, so I use System.Diagnostics.Trace through its fully qualified name, the same way the file already spells out Coolendar2Api types. That avoids touching the usings. A trace error goes at each failed per-group load, naming `key`, the requested `groupKey` and the error. `key` is declared inside the loop, so each callback captures its own value. A trace warning goes at the fallback, naming the missing key, its index in the path and `path.GroupKey`. I leave the tree view itself and its error state alone, because surfacing these as UI errors would change behaviour.

Edge cases: `e3.Error` is formatted through `{0}`-style placeholders, so a null error still prints. At the fallback, `currentItemViewModel` is already null, so the message takes its key from the path rather than from the node. The comment that says the walk stops "without an error" needs mending to mention the warning.

Example: for group 20 with path [10, 20], suppose both loads fail. Today one exception is shown and the other disappears. With the change, both failures are traced and the reported one is unchanged. Now suppose All's children lack group 10. Today All is selected and nothing is recorded. With the change, the same selection happens plus a warning that group 10 at path index 0 was not found while opening group 20. A test should check that the selection and state outcomes are unchanged in both cases.

@@ -215,6 +215,11 @@
                                     {
                                         if (!e3.IsSuccess)
                                         {
+                                            // Only one exception reaches the callback, so every
+                                            // failure is traced here to keep the others visible.
+                                            System.Diagnostics.Trace.TraceError(
+                                                "GroupTreeViewModel: loading group {0} on the path to group {1} failed: {2}",
+                                                key, groupKey, e3.Error);
                                             exception = e3.Error;
                                         }
 
@@ -428,9 +433,13 @@
 
                                             // If a path group is not among the loaded children,
                                             // the selection falls back to the All node and the
-                                            // walk stops without an error.
+                                            // walk stops without an error state; a warning naming
+                                            // the missing key is traced instead.
                                             if (currentItemViewModel == null)
                                             {
+                                                System.Diagnostics.Trace.TraceWarning(
+                                                    "GroupTreeViewModel: group {0} (path index {1}) was not found among the loaded children while opening group {2}; falling back to the All group.",
+                                                    path.Groups[currentGroupIndex].Key, currentGroupIndex, path.GroupKey);
                                                 HiddenRoot.GroupViewModels[0].IsSelected = true;
                                                 ContentViewState = ContentViewState.Normal;
                                                 return;
